When a tutorial progress reply cannot be initialised, getResponseData still returns a response object, empty but looking like a real reply. After such a failure, there should be no response data: getResponseData, and the callback if it still runs, should yield null. Replies that are read successfully must behave as they do today.

Both parse methods store a new ResponseData in m_ResponseData first and only then ask it to initialise itself. If that fails, _parseResponse throws and _parseResponseHeader calls _error, but in both cases the field already holds the object that failed. getResponseData simply returns the field, so anyone asking afterwards gets a non-null object holding nothing from the server. A null check, the natural way to tell whether a reply arrived, gives the wrong answer.

I want the field to be set only once initialisation has succeeded, so each method should build its object in a local variable and store it at the end. That alone would bring back a different fault: on a request object used twice, a failed second reply would leave the first reply's user_detail in place, which the present assignment order prevents. So I clear the field before trying. Clearing it only inside the failure branches would also work, but the half-built object would still sit in the field during initialisation, and an exception from there would leave it behind. The header method also needs to return after _error, because that call does not throw and the method would otherwise go on to store the failed object.

Take i_Data as null in _parseResponse. Today the exception is thrown and getResponseData then returns a non-null ResponseData; with the new order the same exception is thrown with the same text, and getResponseData returns null. With a non-null dictionary, initialize succeeds and the filled object is stored, as now. A successful header-only parse still gives an object whose user_detail is null, so that case stays distinct from a failed one.

The difference a caller could notice is in the callback, since _isDoneFunction passes the field straight on. If the base class still completes the request after _error, the callback receives null instead of an empty object. Whether it does so has to be checked there, along with whether the tutorial callbacks cope with a null argument. The comments on getResponseData and in _isDoneFunction need to state the new meaning. A test should pin down null after a failure in each parse method, null again when a good reply is followed by a failed one, and unchanged results for good replies.

@@ -26,13 +26,15 @@
 	//--------------------------------------------------
 	protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
-		// Each reply gets its own ResponseData, so no user_detail from an earlier call remains.
-		m_ResponseData = new ResponseData();
-		if (!m_ResponseData.initialize(i_Data))
+		// Cleared first, so no user_detail from an earlier call remains if this reply fails.
+		m_ResponseData = null;
+		ResponseData responseData = new ResponseData();
+		if (!responseData.initialize(i_Data))
 		{
 			// Thrown only when i_Data is null, the one failure initialize reports.
 			throw new Exception(GetType().Name + " レスポンスデータ初期化失敗");
 		}
+		m_ResponseData = responseData;
 	}
 	//--------------------------------------------------
 	// 共通レスポンスパースメソッド
@@ -40,17 +42,20 @@
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
 		// The header-only path leaves user_detail null, because only the inherited loader runs.
-		m_ResponseData = new ResponseData();
-		if (!m_ResponseData.initializeHeader(i_Data))
+		m_ResponseData = null;
+		ResponseData responseData = new ResponseData();
+		if (!responseData.initializeHeader(i_Data))
 		{
 			// Failure is passed to _error; no exception is thrown.
 			_error(GetType().Name + " 共通レスポンスデータ初期化失敗");
+			return;
 		}
+		m_ResponseData = responseData;
 	}
 	//--------------------------------------------------
 	public ResponseData getResponseData()
 	{
-		// Null until the first parse.
+		// Null until the first successful parse, and again after a parse that failed.
 		return m_ResponseData;
 	}
 	//--------------------------------------------------
@@ -120,7 +125,8 @@
 	{
 		if (m_CallBackIsDone != null)
 		{
-			// After a header-only parse the callback receives a null user_detail.
+			// After a successful header-only parse the callback receives a null user_detail.
+			// If the parse failed, the response data itself is null.
 			m_CallBackIsDone(m_ResponseData);
 		}
 	}
